The deal tests read card lines off the screen as raw regex matches, and every use has to know the group numbers. Suit, x, y and face are groups 1 to 4. The position is rebuilt by gluing groups 2 and 3 in three places. x and y are parsed with the invariant culture in two places. "naipe" means face down in two more. Slot positions are pulled with three slightly different regexes. I want each screen line parsed once into named parts, and every deal check to use them, with no check dropped or loosened. New deal tests should not have to copy this again.

Three tests go through the screen's card lines: the three deal tests via `AssertDeal`, and the Spider test directly. Today `Cards` returns a `List<Match>` from one multiline regex. Its four groups are the suit, the x, the y and the face sprite name. Only the doc comment says which group is which. Each caller indexes `m.Groups[n].Value` by number and works out the rest itself.

Inside `AssertDeal` that shows up several times. The position string is built as `m.Groups[2].Value + ", " + m.Groups[3].Value` in three lambdas: counting stock cards, filtering them out of the columns, and checking against the slots. It has to be built in exactly that form because `stockAt` and the slot list come from a different regex that captures the pair as one `(\S+, \S+)` group. The coordinates are also parsed twice with `float.Parse(..., CultureInfo.InvariantCulture)`, once to group cards into columns and once to order them top to bottom. The face-down test is written twice as a comparison with `"naipe"`, once as `== "naipe"` and once as `!= "naipe"`. The Spider test reaches for `Groups[1]` to count suits. Nothing enforces that these spellings agree. A change to the line format, or a typo in one group index, would quietly break one check and not the others.

The slot sprites have a similar spread. `AssertDeal` finds the stock position with `Regex.Match` on `\((\S+, \S+)\) sprite=Sprites/Deck/Reset Slot` and the foundation and free-cell positions with `Regex.Matches` on the same prefix followed by `(Az|Auxiliar) Slot`. `FreeCellDeal` counts slots with a third pattern, `sprite=Sprites/Deck/Az Slot\n`, which has no position part at all.

My plan is to parse each card line once into a small private class, `ScreenCard`. It has the four captured strings as `Suit`, `X`, `Y` and `Face`, plus three derived members that replace the repeated expressions. `At` yields "x, y" in the same form the slot regex captures. `Column` and `Height` are the invariant-culture parses of x and y. `IsFaceUp` is `Face != "naipe"`. `Cards` keeps its name and its regex unchanged and only maps each match to a `ScreenCard`. Next to it I add a helper, `Positions(screen, sprite)`, that returns the captured "x, y" of every deck sprite matching the given tail. The stock lookup, the slot lookup and the FreeCell counts all go through it.

One alternative is to keep `List<Match>` and add small static functions such as `At(Match)` and `FaceUp(Match)`. That removes the gluing, but the group numbers stay the interface and every lambda still takes a raw `Match`. Another alternative is named groups in the regex. That makes lookups read better, but each caller still spells `m.Groups["x"].Value` and still parses and compares by hand. A class with derived members puts the meaning of a line in one spot. I did not want a record type or a tuple. The file's style is plain classes and lambdas, and a tuple would leave the derived values to be recomputed at each use.

Some behaviour has to stay exactly as it is, starting with the stock position. Today `Regex.Match(...).Groups[1].Value` is the first match in the screen, or the empty string if there is no Reset Slot. With `Positions(screen, "Reset Slot").FirstOrDefault()` the first match is the same leftmost one, because `Matches` enumerates in the same order that `Match` finds first. With no match the value becomes null instead of empty. Neither value can equal `At`, which always contains ", ", so `c.At == stockAt` stays false and `c.At != stockAt` stays true in that case. The count and the column filter behave exactly as before.

Column grouping and ordering keep their semantics. `Column` is the same float parse that was the `GroupBy` key. `Height` is the same parse that fed `OrderByDescending`. The face check inside each column uses `card == column.Last()`, which is reference equality. It was reference equality on `Match` objects before and is now on `ScreenCard` objects. Both compare elements of a list that was materialised once, so each card is still recognised as the last of its column exactly when it was before. The slot-overlap check becomes `slots.Contains(c.At)` against a `List<string>` from the same regex text as before. So it finds the same slots and rejects the same cards.

Take a line of the assumed shape "Hearts 7/Face (1.50, -2.00) sprite=Sprites/Deck/Style_1/naipe". Today it gives a `Match` with Groups 1–4 of "Hearts", "1.50", "-2.00", "naipe". The callers build "1.50, -2.00" by hand, parse 1.5 and -2 by hand, and test `"naipe"` by hand. Under the new code it becomes a `ScreenCard` with `Suit` "Hearts", `At` "1.50, -2.00", `Column` 1.5, `Height` -2 and `IsFaceUp` false. Those are the same values, now computed in one place. If the Reset Slot line reads "(-3.00, 2.00) sprite=Sprites/Deck/Reset Slot", `stockAt` is "-3.00, 2.00" before and after. A card at that position with face "naipe" is counted as stock in both versions.

The Spider check `Assert.Equal(n, Cards(screen).Select(...).Distinct().Count())` only changes its selector from `m.Groups[1].Value` to `c.Suit`. It still counts the distinct suit words on the card lines and compares them with n. The `c` in that new lambda doesn't clash with anything. The `cards` local there is the model's `List<Card>`, and the other lambdas in the loop have their own scopes.

`FreeCellDeal` needs the most care, because I must not loosen a check. Today it counts occurrences of "sprite=Sprites/Deck/Az Slot" followed by a newline. Going through `Positions(screen, "Az Slot\n")` keeps the trailing newline in the pattern. The C# "\n" is appended to the verbatim prefix, so the regex sees a literal line feed. The pattern also now requires the "(x, y) " part in front. That is stricter, not looser. A slot line without a position would no longer count, and `AssertDeal` already depends on slots having positions to test that no card sits on one. The count of 4 is unchanged for both Az and Auxiliar slots.

Beyond those two statements and the Spider selector, nothing in the tests changes. The `Regex` import is still needed for `Cards` and `Positions`. `CultureInfo` is still used, now inside `ScreenCard`. `Cards` keeps its name and its single parameter, with a new element type. It is private, so only this class sees that. `Regex.Matches(...).Select(...)` is already used in this file on a `MatchCollection`, so mapping the matches the same way relies on nothing new.

The doc comment on `Cards` currently lists "suit, x, y and the face" as a description of raw groups. That description moves onto `ScreenCard`, and `Cards` says it returns the card lines in screen order. The comment on `AssertDeal` describes outcomes, not parsing, so it stays true and stays as it is.

Nothing new needs its own test, because the helpers exist only to serve the assertions. The proof is that all three deal tests assert the same things they asserted before: the stock count at the Reset Slot, column sizes left to right, face-up pattern per column, no card on a slot, and the suit count in Spider. A future deal test should be able to call `Cards` and `Positions` and read `Suit`, `At` or `IsFaceUp` without learning the regex.

@@ -63,8 +63,8 @@
             AssertDeal(screen, 0, new[] { 7, 7, 7, 7, 6, 6, 6, 6 }, true);
             Assert.Equal(4, Play.Deck.columnsAz.Count);
             Assert.Equal(4, Play.Deck.columnsAuxiliary.Count);
-            Assert.Equal(4, Regex.Matches(screen, "sprite=Sprites/Deck/Az Slot\n").Count);
-            Assert.Equal(4, Regex.Matches(screen, "sprite=Sprites/Deck/Auxiliar Slot\n").Count);
+            Assert.Equal(4, Positions(screen, "Az Slot\n").Count);
+            Assert.Equal(4, Positions(screen, "Auxiliar Slot\n").Count);
             Assert.Equal(52, Play.Deck.deck.Select(c => c.name).Distinct().Count());
             Assert.Contains("log: Analytics: screen Freecell", Play.Log);
         });
@@ -92,7 +92,7 @@
                 List<Card> cards = Play.Deck.deck;
                 Assert.Equal(perSuit[n - 1], cards.GroupBy(c => c.suit).Select(g => g.Count()).OrderBy(k => k));
                 Assert.All(cards.GroupBy(c => c.suit), g => Assert.All(g.GroupBy(c => c.value), v => Assert.Equal(g.Count() / 13, v.Count())));
-                Assert.Equal(n, Cards(screen).Select(m => m.Groups[1].Value).Distinct().Count());
+                Assert.Equal(n, Cards(screen).Select(c => c.Suit).Distinct().Count());
                 if (n == 2)
                 {
                     Assert.Equal(2, cards.Select(c => c.color).Distinct().Count());
@@ -114,11 +114,35 @@
     }
 
     /// <summary>
-    /// The card lines of the screen: suit, x, y and the face (`naipe` when face down).
+    /// A card line of the screen: suit, x, y and the face (`naipe` when face down).
     /// </summary>
-    private static List<Match> Cards(string screen)
+    private class ScreenCard
     {
-        return Regex.Matches(screen, @"^(\w+) \w+/Face \((\S+), (\S+)\) sprite=Sprites/Deck/Style_\d+/(\S+)", RegexOptions.Multiline).ToList();
+        public string Suit;
+        public string X;
+        public string Y;
+        public string Face;
+
+        /// <summary>
+        /// The position as the screen writes it, "x, y", to compare with the positions of the slots.
+        /// </summary>
+        public string At => X + ", " + Y;
+
+        public float Column => float.Parse(X, CultureInfo.InvariantCulture);
+
+        public float Height => float.Parse(Y, CultureInfo.InvariantCulture);
+
+        public bool IsFaceUp => Face != "naipe";
+    }
+
+    /// <summary>
+    /// The card lines of the screen, in the order shown.
+    /// </summary>
+    private static List<ScreenCard> Cards(string screen)
+    {
+        return Regex.Matches(screen, @"^(\w+) \w+/Face \((\S+), (\S+)\) sprite=Sprites/Deck/Style_\d+/(\S+)", RegexOptions.Multiline)
+            .Select(m => new ScreenCard { Suit = m.Groups[1].Value, X = m.Groups[2].Value, Y = m.Groups[3].Value, Face = m.Groups[4].Value })
+            .ToList();
     }
 
     /// <summary>
@@ -137,20 +161,28 @@
         Assert.True(deck.discard == null || deck.discard.cards.Count == 0);
         Assert.All(deck.columnsAz.Concat(deck.columnsAuxiliary), p => Assert.Empty(p.cards));
 
-        List<Match> cards = Cards(screen);
+        List<ScreenCard> cards = Cards(screen);
         Assert.Equal(stock + sizes.Sum(), cards.Count);
-        string stockAt = Regex.Match(screen, @"\((\S+, \S+)\) sprite=Sprites/Deck/Reset Slot").Groups[1].Value;
-        Assert.Equal(stock, cards.Count(m => m.Groups[2].Value + ", " + m.Groups[3].Value == stockAt && m.Groups[4].Value == "naipe"));
-        var columns = cards.Where(m => m.Groups[2].Value + ", " + m.Groups[3].Value != stockAt)
-            .GroupBy(m => float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)).OrderBy(g => g.Key)
-            .Select(g => g.OrderByDescending(m => float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture)).ToList()).ToList();
-        Assert.Equal(sizes, columns.Select(c => c.Count));
-        Assert.All(columns, c => Assert.All(c, m => Assert.Equal(allFaceUp || m == c.Last(), m.Groups[4].Value != "naipe")));
-        var slots = Regex.Matches(screen, @"\((\S+, \S+)\) sprite=Sprites/Deck/(Az|Auxiliar) Slot").Select(m => m.Groups[1].Value);
-        Assert.DoesNotContain(cards, m => slots.Contains(m.Groups[2].Value + ", " + m.Groups[3].Value));
+        string stockAt = Positions(screen, "Reset Slot").FirstOrDefault();
+        Assert.Equal(stock, cards.Count(c => c.At == stockAt && !c.IsFaceUp));
+        var columns = cards.Where(c => c.At != stockAt)
+            .GroupBy(c => c.Column).OrderBy(g => g.Key)
+            .Select(g => g.OrderByDescending(c => c.Height).ToList()).ToList();
+        Assert.Equal(sizes, columns.Select(column => column.Count));
+        Assert.All(columns, column => Assert.All(column, card => Assert.Equal(allFaceUp || card == column.Last(), card.IsFaceUp)));
+        List<string> slots = Positions(screen, "(Az|Auxiliar) Slot");
+        Assert.DoesNotContain(cards, c => slots.Contains(c.At));
 
         Assert.Contains("Scoreboard(Clone)/Panel/Score (0.00, 0.00) text=\"Score: 0\"\n", screen);
         Assert.Contains("/Helper/Panel/Hint (0.00, 0.00) button\n", screen);
         Assert.Contains("/Helper/Panel/Undo (0.00, 0.00) button(disabled)\n", screen);
     }
+
+    /// <summary>
+    /// The positions, "x, y", of the deck sprites of the screen whose name matches the pattern, in the order shown.
+    /// </summary>
+    private static List<string> Positions(string screen, string sprite)
+    {
+        return Regex.Matches(screen, @"\((\S+, \S+)\) sprite=Sprites/Deck/" + sprite).Select(m => m.Groups[1].Value).ToList();
+    }
 }
